A remittance row whose amount is NULL, or a tax type whose rate is NULL, loads as 0 and looks just like a genuine zero. Leave a diagnostic warning that identifies the row and field, so bad tax data can be traced. Loaded values must not change.

WhtAmountRemitted and TaxRate are both read through Utils.GetDBDecimal with 0M as the fallback. The comment beside TaxRate says the field never holds null, so a database NULL ends up as 0. That is convenient for callers, but the missing value disappears at this point: a tax type with no rate and one deliberately rated at zero give identical records, and nothing records which it was.

I want the warning raised where the raw column value is still in hand, because after the conversion the difference is gone. Checking for 0 on the finished record would flag legitimate zeros. Making the fields nullable would show the gap, but it changes the record types that other code relies on. So a small private reader returns the column value untouched and writes a trace warning only when that value is DBNull. GetDBDecimal still receives the same object and the same 0M. System.Diagnostics.Trace is enough and brings in no new dependency.

Take a TaxTransType row with EntryID 7 and a NULL TaxRate. Today it maps to 0 silently. Afterwards it still maps to 0, and the trace carries "TaxTransType.TaxRate is NULL for EntryID 7; 0 is used instead." A row with a stored 0 or 7.5 maps as it does now and writes nothing. EntryID is the right identifier because both mappers already read it from the same row, so no query has to return an extra column. A column absent from the result still throws from the reader's indexer, as before.

Methods that pass their own reader to WhtRemittance or TaxTransType get the warning without any change on their side. A list with many NULL rows writes one warning per row, which I accept since each is a separate record to repair. A test should attach a trace listener, select one NULL and one real zero for each field, and check that both map to 0 while only the NULL row produces a warning naming its EntryID.

@@ -48,7 +48,7 @@
                     {
                         EntryID = Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0),
                         WhtDeductionFK = Utils.GetDBInt32(rdr[A.OTWB.B(69732)], 0),
-                        WhtAmountRemitted = Utils.GetDBDecimal(rdr[A.OTWB.B(69761)], 0M),
+                        WhtAmountRemitted = Utils.GetDBDecimal(ReadTracingNull(rdr, A.OTWB.B(69761), "WhtRemittance.WhtAmountRemitted"), 0M),
                         DateRemitted = Utils.GetDBDateTime(rdr[A.OTWB.B(69587)]),
                         CurrencyFK = Utils.GetDBInt32Null(rdr[A.OTWB.B(31846)]),
                         RemittedFromAccountFK = Utils.GetDBInt32Null(rdr[A.OTWB.B(69796)]),
@@ -476,7 +476,7 @@
                     {
                         EntryID = Utils.GetDBInt32(rdr[A.OTWB.B(29234)], 0),
                         TaxTransTypeName = Utils.GetDBString(rdr[A.OTWB.B(71610)], ""),
-                        TaxRate = Utils.GetDBDecimal(rdr[A.OTWB.B(61355)], 0M),
+                        TaxRate = Utils.GetDBDecimal(ReadTracingNull(rdr, A.OTWB.B(61355), "TaxTransType.TaxRate"), 0M),
                         CreatedBy = Utils.GetDBInt32Null(rdr[A.OTWB.B(29451)]),
                         CreatedOn = Utils.GetDBDateTimeNull(rdr[A.OTWB.B(29470)]),
                         UpdatedBy = Utils.GetDBInt32Null(rdr[A.OTWB.B(29489)]),
@@ -558,5 +558,21 @@
         {
             return PaymentLogging(Utils.W(sql));
         }
+
+        /// <summary>
+        /// Returns one column of the current row unchanged, and writes a trace warning with the
+        /// row's EntryID when it is a database null. Meant for amounts whose field cannot hold
+        /// null, where a missing value would otherwise look the same as a real zero.
+        /// </summary>
+        private static object ReadTracingNull(SqlDataReader rdr, string column, string field)
+        {
+            var value = rdr[column];
+            if (value is DBNull)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} is NULL for EntryID {1}; 0 is used instead.", field, rdr[A.OTWB.B(29234)]);
+            }
+            return value;
+        }
     }
 }
